A progress bar can only fill from its left end. In both Grow and Slider style the drawn part always starts at x 0, so a bar that belongs against the right side of a screen, or one that mirrors a partner on the left, cannot be set up. Let each bar choose to fill from right to left, in either style, with its artwork still the right way round. Switching the direction should show at once, in the editor too, even when progress stays the same. Bars that do not ask for this must look exactly as they do today.

The bar occupies x 0 to 1, and every piece it draws is measured from x 0. In Grow style the first cap goes from 0 to endPieceWidth * endPiece, the middle starts at endPieceWidth, and the last cap starts at rightStart, which is 1 - endPieceWidth. In Slider style the single sprite runs from 0 to progress. The bar's left end is therefore fixed by the four AddSprite calls, and no setting moves it.

Someone who wants the other direction today would have to work outside the component. A negative x scale on the transform mirrors the artwork along with the shape, so an arrow or a lit edge in the texture points the wrong way, and it probably upsets the facing of the triangles too. A half turn puts the texture upside down. Passing one minus the value does not help either, because the bar still hangs from x 0 and merely shrinks. The choice belongs in the component, which knows both where a piece sits and which part of the texture it shows.

I add a public FillDirection enum with LeftToRight and RightToLeft, and a public fillDirection field beside style. LeftToRight comes first and is also the field's initial value, so a bar that says nothing about direction keeps filling from the left. Scenes store enum fields as numbers, so the comment on the enum asks for any later value to go at the end.

The geometry needs one idea: mirror the position and the texture window together. A piece from left to right moves to 1 - right and 1 - left, and its window moves in the same way. Mirroring only the position would put the start of the texture at the inner edge of a piece that now hangs from the right end. Mirroring both sends each piece to the opposite end together with the art that belongs there. The new left edge also stays below the new right edge, so the sprites keep the same orientation as before.

Take Grow at progress 0.5 with endPieceWidth and endPieceUVWidth both 0.1. Under the present lines the full first cap covers x 0 to 0.1. The remainder is 0.8 and middleWidth is 0.5, so the middle covers x 0.1 to 0.5 with texture 0.1 to 0.5. With RightToLeft the cap covers 0.9 to 1 and the middle covers 0.5 to 0.9 with texture 0.5 to 0.9. The filled part is again half the bar, now attached to the right end. With LeftToRight the numbers handed to AddSprite are the ones it gets now.

At 0.95 the last cap comes into play. rightPiece is (0.95 - 0.8 - 0.1) / 0.1, or 0.5, so today that cap covers x 0.9 to 0.95. Mirrored, it covers 0.05 to 0.1, which leaves the gap at the left end where a bar filling leftwards should have it. At full progress the pieces tile the same span in either direction, so the two settings look alike apart from float rounding.

Slider follows the same rule. At 0.3 the sprite now covers x 0 to 0.3 and shows texture 0.7 to 1. With RightToLeft it covers 0.7 to 1 and shows texture 0 to 0.3. The window still slides through the texture as progress rises, only from the other side. I extend the comment there, since it describes the right-hand part of the texture and that would be half the story once a direction exists.

I considered branching on direction inside each style, with separate arithmetic for the right-hand case. That would double the cap and middle formulas, and a later correction to one copy could easily miss the other. Instead the existing arithmetic stays as it is, working left to right, and all four calls go through a small private AddBarPiece method that mirrors when asked. The one trap is the uv rect: AddSprite reads its width and height as right and top edges, so the mirrored rect takes 1 - uv.width as its left edge and 1 - uv.x as its right. Treating width as a real width there would give a wrong window, so the helper carries a comment about it.

The rebuild test matters as much as the geometry. RebuildMesh returns early when nothing is forced and lastProgress equals progress, so a changed direction on a bar resting at 0.5 would stay invisible until progress moved. I keep the last built direction beside lastProgress and compare both. Flipping the field then shows on the next Update, in the editor as well, or on the next assignment to Progress. Style and piece widths keep their present rule of needing a forced rebuild; that is a separate matter, and the comment still says so.

The remembered direction starts as LeftToRight, which may look as though it could suppress a first build. It cannot, because lastProgress starts at float.MaxValue and differs from any clamped progress. Both remembered values are stored together before the pieces are laid out.

At progress 0 the first cap is already a sprite of no width at x 0, and mirrored it has no width at x 1, so an empty bar stays empty. Callers elsewhere in the program assign Progress, and one writes the public progress field directly; neither route needs to know about direction, and both keep their present results.

A test should pin the edges and texture windows for both directions at 0.5 and 0.95 in Grow and at 0.3 in Slider, with a small tolerance for the mirrored values and exact equality for LeftToRight. It should also check that changing only fillDirection and calling RebuildMesh(false) rebuilds the bar, and that a second such call with nothing changed does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal bar from up to three sprites on the SpriteRender base, spanning x 0 to 1 and
- * y -0.5 to 0.5. Grow style fills left to right with a left cap, a stretched middle and a right
- * cap; Slider style uses one sprite whose texture window slides with progress. Update calls the
- * UpdateProgress hook and rebuilds only when progress has changed, in the editor as well.
+ * y -0.5 to 0.5. Grow style fills with a cap, a stretched middle and a second cap; Slider style
+ * uses one sprite whose texture window slides with progress. Both fill left to right, or right to
+ * left when fillDirection says so; the texture is never flipped. Update calls the UpdateProgress
+ * hook and rebuilds only when progress or fillDirection has changed, in the editor as well.
  */
 using UnityEngine;
 
@@ -16,14 +17,33 @@
         Slider
     }
 
+    /// <summary>
+    /// Scenes store the number of the value, so add any new direction at the end.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     public float progress;
 
     public Style style = Style.Grow;
 
     /// <summary>
+    /// Applies to both styles. RightToLeft fills from x 1 towards x 0.
+    /// </summary>
+    public FillDirection fillDirection = FillDirection.LeftToRight;
+
+    /// <summary>
     /// MaxValue differs from any clamped progress, so the first RebuildMesh always builds.
     /// </summary>
     float lastProgress = float.MaxValue;
+
+    /// <summary>
+    /// Direction of the last build, so that switching it rebuilds even at the same progress.
+    /// </summary>
+    FillDirection lastFillDirection = FillDirection.LeftToRight;
     
     public float endPieceWidth = .1f;
 
@@ -45,9 +65,9 @@
     }
     public void RebuildMesh(bool forceRebuild)
     {
-        // Only a change in progress triggers a rebuild; after changing style or piece widths, pass
-        // true.
-        if (!forceRebuild && lastProgress == progress)
+        // Only a change in progress or fill direction triggers a rebuild; after changing style or
+        // piece widths, pass true.
+        if (!forceRebuild && lastProgress == progress && lastFillDirection == fillDirection)
         {
             return;
         }
@@ -61,6 +81,7 @@
         // setter.
         progress = Mathf.Min(1, Mathf.Max(0, progress));
         lastProgress = progress;
+        lastFillDirection = fillDirection;
         
         ClearSprites();
         
@@ -74,7 +95,8 @@
                 endPiece = 1f;
             
             Rect uv = new Rect(0, 0, endPieceUVWidth * endPiece, 1);
-            AddSprite(0, -.5f, endPieceWidth * endPiece, .5f, 0, ref uv); 
+            // All pieces are worked out left to right; AddBarPiece mirrors them for RightToLeft.
+            AddBarPiece(0, endPieceWidth * endPiece, uv);
             
             float remainder = 1.0f - endPieceWidth * 2;
             float middleWidth = (progress - endPieceWidth) / remainder;
@@ -86,7 +108,7 @@
                 
                 // AddSprite reads the rect's width and height as its right and top edges.
                 Rect uv2 = new Rect(endPieceUVWidth, 0, endPieceUVWidth + (1 - endPieceUVWidth * 2) * middleWidth, 1);
-                AddSprite(endPieceWidth, -.5f, endPieceWidth + remainder * middleWidth, .5f, 0, ref uv2);
+                AddBarPiece(endPieceWidth, endPieceWidth + remainder * middleWidth, uv2);
             }
             float rightPiece = (progress - remainder - endPieceWidth) / endPieceWidth;
             
@@ -99,16 +121,36 @@
                 
                 float rightStart = 1 - endPieceWidth;
                 
-                AddSprite(rightStart, -.5f, rightStart + endPieceWidth * rightPiece, .5f, 0, ref uv3);
+                AddBarPiece(rightStart, rightStart + endPieceWidth * rightPiece, uv3);
             }
         }
         if (style == Style.Slider)
         {
             // Shows the right-hand part of the texture: at 0.3 the uv spans x 0.7 to 1 on a sprite
-            // 0.3 wide.
+            // 0.3 wide. Mirrored for RightToLeft, it shows the left-hand part, x 0 to 0.3, on a
+            // sprite from 0.7 to 1.
             Rect uv4 = new Rect(1 - progress, 0, 1, 1);
-            AddSprite(0, -.5f, progress, .5f, 0, ref uv4);
+            AddBarPiece(0, progress, uv4);
         }
+    }
+
+    /// <summary>
+    /// Adds one piece of the bar, given as for LeftToRight. For RightToLeft the position and the
+    /// uv are both mirrored, so the piece moves to the other end without flipping its texture.
+    /// </summary>
+    void AddBarPiece(float left, float right, Rect uv)
+    {
+        if (fillDirection == FillDirection.RightToLeft)
+        {
+            float mirroredLeft = 1 - right;
+            right = 1 - left;
+            left = mirroredLeft;
+
+            // The uv's width is its right edge, as AddSprite reads it, so the two edges swap.
+            uv = new Rect(1 - uv.width, uv.y, 1 - uv.x, uv.height);
+        }
+
+        AddSprite(left, -.5f, right, .5f, 0, ref uv);
     }
 
     public virtual void UpdateProgress()
